When a melee swing overlaps more enemies than maxHitCount allows, the enemies it strikes depend on the order the physics query returns colliders in. That order is arbitrary, so the nearest enemy can be skipped while farther ones take the hit. Designers want an opt-in setting that makes the swing strike the closest colliders first. Existing prefabs should behave exactly as they do now.

ProcessHit collects colliders with Physics.OverlapCapsule between the two marker points and walks the array in the order it comes back. Each collider that passes the line-of-sight raycast is damaged, and once hittedNumber reaches maxHitCount the loop breaks. Unity does not order OverlapCapsule results by distance, so when more than maxHitCount enemies stand inside the capsule, the ones that survive are effectively random. A player standing face to face with an enemy can watch the swing pass over it and hit enemies behind it. That looks wrong for a melee attack. The running damageDone total and the halving of damage also follow array order, so the full-damage hits land on whichever colliders happen to come first.

The fix is to reorder hittedColliders by distance from myTransform before the loop. I measure to each collider's transform position, because that is also the point rayDirection aims at, so "nearest" means the same thing for the ordering and for the line-of-sight test. I considered sorting with a comparison lambda. Array.Sort with a parallel key array of squared distances is simpler, needs no delegate, and avoids a square root per collider. Calling it as System.Array.Sort means the file needs no new using directive. The sort runs only for arrays of two or more colliders, and only when the new public toggle is on. The toggle defaults to false, so every existing prefab, including the test prefab built with a 1.5 radius capsule, keeps today's order and results. A null entry gets float.MaxValue as its key, sorts to the end, and is still skipped by the existing null check.

Nothing else in the loop changes. The raycast range, the enemyHitted counting, the break at maxHitCount and the hit sound behave as before. The only difference is which colliders reach them first. Array.Sort is not stable, so colliders at exactly equal distance may come in any order. That is no worse than today. The extra allocation of a float array per swing happens once per enable and only when the option is on.

Take an example with damage 20 and maxHitCount 3, so maxDamage is 60. Four enemies sit inside the capsule, all in clear line of sight, and come back in the order A, B, C, D at distances 3, 1, 2 and 0.5 (squared 9, 1, 4, 0.25). Today A, B and C are struck, damageDone reaches 20, 40 and 60, and D, the closest one, is never hit. With the option on, the order becomes D, B, C, A. D, B and C each take 20, and A, the farthest, is spared. Neither case goes over 60, so no halving happens. With the option off, both cases give exactly today's result.

A test should put more enemies than maxHitCount inside the capsule at known distances and check that, with the option enabled, only the nearest maxHitCount take damage. A second case with the option left at its default should confirm the old behaviour still holds.

@@ -14,6 +14,8 @@
     public Transform hitCapsulePoint1;
     public Transform hitCapsulePoint2;
     public float hitCapsuleRadius;
+    [Tooltip("Strike the colliders closest to this object first, so maxHitCount keeps the nearest targets.")]
+    public bool hitNearestFirst = false;
 
     public AudioSource hitSound;
 
@@ -55,6 +57,21 @@
         DisableBullet();
     }
 
+    // Orders colliders by distance from this object to their transforms, the same point the
+    // line-of-sight ray aims at. Null entries go last and are skipped by ProcessHit as before.
+    void SortByDistance(Collider[] colliders)
+    {
+        Vector3 origin = myTransform.position;
+        float[] distances = new float[colliders.Length];
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = colliders[i] != null ? (colliders[i].transform.position - origin).sqrMagnitude : float.MaxValue;
+        }
+
+        System.Array.Sort(distances, colliders);
+    }
+
     void ProcessHit()
     {
         damageDone = 0f;
@@ -62,6 +79,11 @@
 
 
         hittedColliders = Physics.OverlapCapsule(hitCapsulePoint1.position, hitCapsulePoint2.position, hitCapsuleRadius, hittableLayerMask);
+        // OverlapCapsule returns colliders in no particular order; optionally strike the nearest first.
+        if (hitNearestFirst && hittedColliders.Length > 1)
+        {
+            SortByDistance(hittedColliders);
+        }
         for (int i = 0; i < hittedColliders.Length; i++)
         {
             hittedCol = hittedColliders[i];
